When a detail record is built from a database row in clsACE_MezclaDetalle, the same conversion to text and parse is written out again for each of the seven columns, packed several to a line. It is hard to check that each column lands in the right position with the right type. Make that conversion live once per numeric type, without changing any resulting value or exception.

The load that returns a clsInfoACE_MezclaDetalle takes the first row of the table and passes seven values straight into the constructor. Each value is written as a type's Parse around DR[column].ToString(), so the pattern appears seven times: three times for Int64, once for Int32 and three times for Double. What actually varies is the column name and the type, and both are buried in brackets on three crowded lines. The constructor takes its arguments by position, so a slip between two Int64 ids or two Double quantities would compile without complaint. That makes readability matter here.

I want one small private reader per numeric type, each taking the row and the column name, and a constructor call with one column per line. Three readers match the three types in use. A single generic reader would need a type switch or Convert.ChangeType, which is more machinery than seven columns deserve. The readers use no instance state, so they can be static, and being private they add nothing to what other classes can call.

The tempting shortcut is to drop the trip through text and cast the cell, or use Convert. I am not doing that, because it is not equivalent. A direct cast from object needs the boxed type to match exactly, and the column types are decided by the query, which I would still have to check. Convert also reports a DBNull with a different exception from the one Parse gives. Keeping ToString followed by Parse inside the readers preserves both the culture handling and the failures.

Take a row with IdMezcla 12, IdEmpresa 3 and PorcMezcla 12.5. Today those cells become text and are parsed to the Int64 12, the Int32 3 and the Double 12.5; through the readers they take the same steps and give the same values. If KgHumedad is DBNull, ToString gives an empty string and Double.Parse throws FormatException, now as before; only the stack trace gains a frame. The columns are still read in the same left-to-right order, so if two cells are bad, the same one fails first.

The remark about DBNull explains the conversion rather than the choice of row, so it belongs beside the readers, while the remark about reading only the first row stays where it is. The mixture class gets its details through the load that returns a DataSet, with the company id first, and that signature is not involved. A test should use a row with seven distinct values and check that each reaches its own property, since that is what would catch a swapped column. A second case with a DBNull cell should pin the FormatException.

@@ -29,6 +29,27 @@
 
         public clsACE_MezclaDetalle()
         {
+        }
+
+        //
+        // Métodos para leer una columna numérica de una fila
+        //
+
+        // The value goes through ToString and Parse, so a DBNull becomes an empty string and Parse
+        // then throws FormatException.
+        private static Int64 LeerInt64(DataRow pFila, String pColumna)
+        {
+            return Int64.Parse(pFila[pColumna].ToString());
+        }
+
+        private static Int32 LeerInt32(DataRow pFila, String pColumna)
+        {
+            return Int32.Parse(pFila[pColumna].ToString());
+        }
+
+        private static Double LeerDouble(DataRow pFila, String pColumna)
+        {
+            return Double.Parse(pFila[pColumna].ToString());
         }
 
         //
@@ -120,13 +141,15 @@
 
             DataRow DR = DS.Tables[0].Rows[0];
 
-            // Reads only the first row, even if the query returns several. Each column goes
-            // through ToString and Parse, so a DBNull value would become an empty string, and
-            // Parse would then throw FormatException.
+            // Reads only the first row, even if the query returns several.
             return new clsInfoACE_MezclaDetalle(
-                            Int64.Parse(DR["IdMezclaDetalle"].ToString()), Int64.Parse(DR["IdMezcla"].ToString()), Int32.Parse(DR["IdEmpresa"].ToString()),
-                            Int64.Parse(DR["IdArticulo"].ToString()), Double.Parse(DR["PorcMezcla"].ToString()), Double.Parse(DR["CantMezcla"].ToString()),
-                            Double.Parse(DR["KgHumedad"].ToString()));
+                            LeerInt64(DR, "IdMezclaDetalle"),
+                            LeerInt64(DR, "IdMezcla"),
+                            LeerInt32(DR, "IdEmpresa"),
+                            LeerInt64(DR, "IdArticulo"),
+                            LeerDouble(DR, "PorcMezcla"),
+                            LeerDouble(DR, "CantMezcla"),
+                            LeerDouble(DR, "KgHumedad"));
         }
     }
 }
